Loading device information fails badly when anything goes wrong. With no phone connected, or when a WMI row has no Description or Manufacturer, the load dies with a bare NullReferenceException. A failed WMI query surfaces as a raw ManagementException and leaves the searcher undisposed. A version the device reports that cannot be parsed throws only after memory and processor details have already been written. Failures should instead give a clear message naming the failed step. They should leave the device info untouched, always release the searcher, and treat a missing WMI property as empty text.

LoadDeviceInfoData does three kinds of work in a fixed order. First it asks UnityHandler.device for a SystemInfo. Next it runs the WMI query held in objSearcher and picks out the Caption, Description and Manufacturer of the row it accepts. Last it writes everything into deviceInfo, finishing with an OS label that comes from comparing a Version built from the reported numbers against targetVersion. Each of these steps can fail, and none of them says what went wrong.

The first step dereferences UnityHandler.device directly. If no phone is attached, that is probably null, and the caller gets a NullReferenceException with no hint that the real cause is a missing connection. If GetSystemInfo itself throws, that exception escapes as whatever type the device layer uses. The caller only creates the view model and calls LoadDeviceInfoData, so a user-facing message has to be built from whatever comes out of this method. A NullReferenceException is the worst thing to hand it.

In the WMI loop, the caption filter is already careful. It uses Convert.ToString on obj["Caption"], so a null caption simply fails the comparison. The two lines after it are less careful: obj["Description"].ToString() and obj["Manufacturer"].ToString() throw as soon as either property comes back null. The comment above the three declarations already promises that these values stay empty strings when no row qualifies. The natural meaning of a missing property on a row that does qualify is the same empty string, and Convert.ToString gives exactly that for null. The Caption line can stay as it is, because a row only reaches it when Convert.ToString of the caption equals one of two non-empty strings, so the value is not null there.

The query itself is the next gap. objSearcher.Get() and the enumeration of its collection can throw ManagementException, for example when the WMI service is unavailable or access is refused. When that happens the exception escapes and objSearcher.Dispose() is skipped, because that call sits on the straight-line path after the loop. The collection returned by Get is also never disposed. I want the dispose in a finally block so the searcher is released on every path. The collection goes into a using block, and a ManagementException is rethrown as an InvalidOperationException. That message names the Win32_OperatingSystem query and carries the WMI error code and text, with the original kept as the inner exception.

The version step has a subtler problem. new Version(major, minor, build) throws ArgumentOutOfRangeException when any component is negative. In the current code that constructor runs in the very last statement. By then DeviceName, Model, OEM, AvailPhys, TotalPhys, Version, CoreType and CoreNum have all been assigned, so a failure leaves deviceInfo half filled with a blank OS. I want to build the Version once, right after SystemInfo is read and before anything touches deviceInfo. A small static helper, BuildOsVersion, does this: it catches the ArgumentOutOfRangeException and rethrows it as an InvalidOperationException whose message quotes the three numbers the device sent. The final assignment then just compares that local against targetVersion.

I considered an explicit check that each component is below zero instead of catching the constructor's exception. I do not know the declared types of OSMajor, OSMinor and OSBuildNo, only that they convert to int where the Version constructor is called today. Letting the constructor decide validity keeps the helper correct whatever those types are, and it keeps the rule in one place instead of restating it.

For the device read, I check the device reference once, stored in a local, and throw an InvalidOperationException saying no device is connected. Reading UnityHandler.device into a local also means the null check and the call see the same object. Around GetSystemInfo I catch Exception and wrap it with a message saying that reading system information from the device failed, keeping the original message and inner exception. I cannot know which exception types the device layer throws, so a narrower catch would risk letting its own types through unexplained. Wrapping with the inner exception loses nothing for anyone debugging.

With these changes the order of the method gives a useful guarantee. Every fallible read (device, system info, version, WMI) happens before the first write to deviceInfo. Whenever LoadDeviceInfoData throws, the DeviceInfo object is exactly as it was before the call. I state that in the class header comment together with the exception type, because a caller deciding whether to show partial data needs to know it.

I am deliberately not turning a WMI failure into a silent fallback to empty strings. Today a failure there is fatal, and the task is to make failures understandable, not to hide them. Empty strings remain the outcome only when the query succeeds but no row passes the caption filter, as the existing comment says. I also leave the memory conversion, the CoreType and CoreNum assignments, the version string concatenation and the PropertyChanged plumbing alone, since none of them has an error path worth handling.

An example with a connected device reporting 7, 10, 8107, a WMI row with Caption "Windows Phone" and Manufacturer null: today the loop throws NullReferenceException on the Manufacturer line. Memory and OS fields are never filled, and the searcher is not disposed. After the change oem becomes "", Description fills model, DeviceName is "Windows Phone", and the OS label is "Windows Phone 7", because 7.10.8107 is below 7.10.8858. The searcher is disposed in the finally block.

A second example: no device attached, so UnityHandler.device is probably null. Today the first line throws a NullReferenceException. After the change the caller gets InvalidOperationException with the message "Cannot load device information: no device is connected." Nothing is written to deviceInfo and the WMI query never runs. The searcher is untouched in that case, which is harmless because it was never used.

Callers see one change: failures now arrive as InvalidOperationException rather than NullReferenceException, ManagementException or ArgumentOutOfRangeException. The caller that simply constructs the view model and calls LoadDeviceInfoData compiles unchanged. Whether it catches anything around that call still has to be checked. If it catches ManagementException specifically, it would need to catch InvalidOperationException instead, though that seems unlikely. Successful loads produce exactly the same values as before, except that a null Description or Manufacturer now yields "" instead of an exception.

Tests should pin down several cases: a null device gives InvalidOperationException with the no-device message; a reported component of -1 gives InvalidOperationException quoting the three numbers, with deviceInfo's fields still at their defaults; a qualifying WMI row with null Manufacturer sets OEM to ""; and a version of 7.10.8858 still maps to "Windows Phone 8" while 7.10.8107 maps to "Windows Phone 7". A WMI failure is harder to provoke in a unit test, but where it can be simulated, the test should assert the wrapping exception type and that the inner exception is the original ManagementException.

@@ -2,8 +2,11 @@
  * Fills a DeviceInfo with facts about the connected phone. Memory, processor and OS version come
  * from the SystemInfo returned by UnityHandler.device, while name, model and maker come from a WMI
  * query over Win32_OperatingSystem. The constructor builds the searcher and an empty DeviceInfo,
- * and LoadDeviceInfoData then does all the filling. The class also carries a lock-free
- * PropertyChanged event.
+ * and LoadDeviceInfoData then does all the filling. When no device is connected, the device
+ * cannot be read, its OS version is not a valid version number or the WMI query fails,
+ * LoadDeviceInfoData throws an InvalidOperationException naming the failed step, and the
+ * DeviceInfo is left untouched. The searcher is disposed after its query on every path. The class
+ * also carries a lock-free PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +48,26 @@
 
         public void LoadDeviceInfoData()
         {
-            SystemInfo systemInfo = UnityHandler.device.GetSystemInfo();
+            var device = UnityHandler.device;
+            if (device == null)
+                throw new InvalidOperationException(
+                    "Cannot load device information: no device is connected.");
+
+            SystemInfo systemInfo;
+            try
+            {
+                systemInfo = device.GetSystemInfo();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load device information: reading system information from the device failed. " +
+                    ex.Message, ex);
+            }
+
+            // Built before anything is written to deviceInfo, so a bad version leaves it untouched.
+            Version osVersion = BuildOsVersion(systemInfo);
+
             var version =
                 systemInfo.OSMajor + "." +
                 systemInfo.OSMinor + "." +
@@ -57,23 +79,39 @@
             var model = "";
             var oem = "";
 
-            ManagementObjectCollection coll = objSearcher.Get();
-            // Only rows whose Caption exactly equals one of the two strings get past the filter;
-            // if several do, the last one's values are kept.
-            foreach (ManagementObject obj in coll)
-            {
-                if (Convert.ToString(obj["Caption"]) != "Microsoft Windows 8 Platform Manifest" &&
-                    Convert.ToString(obj["Caption"]) != "Windows Phone")
-                    continue;
-
-                if (obj["Caption"].ToString().Contains("Windows 7"))
-                    continue;
-
-                deviceName = obj["Caption"].ToString();
-                model = obj["Description"].ToString();
-                oem = obj["Manufacturer"].ToString();
-            }
-            objSearcher.Dispose();
+            // The searcher is disposed after this query whether or not it succeeds.
+            try
+            {
+                using (ManagementObjectCollection coll = objSearcher.Get())
+                {
+                    // Only rows whose Caption exactly equals one of the two strings get past the
+                    // filter; if several do, the last one's values are kept.
+                    foreach (ManagementObject obj in coll)
+                    {
+                        if (Convert.ToString(obj["Caption"]) != "Microsoft Windows 8 Platform Manifest" &&
+                            Convert.ToString(obj["Caption"]) != "Windows Phone")
+                            continue;
+
+                        if (obj["Caption"].ToString().Contains("Windows 7"))
+                            continue;
+
+                        // A property WMI leaves null becomes an empty string instead of throwing.
+                        deviceName = obj["Caption"].ToString();
+                        model = Convert.ToString(obj["Description"]);
+                        oem = Convert.ToString(obj["Manufacturer"]);
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load device information: the WMI query over Win32_OperatingSystem failed (" +
+                    ex.ErrorCode + "). " + ex.Message, ex);
+            }
+            finally
+            {
+                objSearcher.Dispose();
+            }
 
             deviceInfo.DeviceName = deviceName;
             deviceInfo.Model = model;
@@ -93,11 +131,28 @@
 
             // Versions compare by major, then minor, then build: 7.10.8858 or above gives "Windows
             // Phone 8", while 7.10.8107 falls below and gives "Windows Phone 7".
-            deviceInfo.OS = new Version(systemInfo.OSMajor,
-                systemInfo.OSMinor,
-                systemInfo.OSBuildNo) >= targetVersion
+            deviceInfo.OS = osVersion >= targetVersion
                 ? "Windows Phone 8"
                 : "Windows Phone 7";
+        }
+
+        /// <summary>
+        /// Builds the OS version from the numbers the device reports, quoting them in the error
+        /// when they do not form a valid version.
+        /// </summary>
+        private static Version BuildOsVersion(SystemInfo systemInfo)
+        {
+            try
+            {
+                return new Version(systemInfo.OSMajor, systemInfo.OSMinor, systemInfo.OSBuildNo);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load device information: the device reported OS version {0}.{1}.{2}, " +
+                    "which is not a valid version number.",
+                    systemInfo.OSMajor, systemInfo.OSMinor, systemInfo.OSBuildNo), ex);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
